When quest data is truncated or read in the wrong order, loading stops with "Quest load buffer length exceeded" and nothing more. Every kind of read gives that same text, so it doesn't say where in the data loading stopped, what was being read, or how much was missing. Please make the failure message give that information. For strings, it should also say which line failed and where the string began. The exception type, the opening words of the message, and the conditions under which a read fails must stay as they are, and valid data must load exactly as before.

ReadByte, ReadInt, ReadDouble and the line loop in ReadString each check the remaining bytes, and each throws an InvalidOperationException with the identical text "Quest load buffer length exceeded". At the moment of the throw the reader knows currentPos, endPos, the size it wanted and the kind of value it was after, and it discards all of that. A stack trace may lead to the call, but it says nothing about the data.

That matters because this is a sequential reader: a value decoded from the wrong place is still accepted, and the trouble only surfaces once some later read runs out of bytes. Location, Path and Quest all pull long runs of mixed fields through this class, so the throw can be a long way from the first wrong read. The offset and the size of the request are what let someone line the failure up with a hex dump of the quest data.

I want one private helper that builds the exception from a short description and the number of bytes wanted, and takes the offset and the remaining count from the reader itself. The alternative is to let each loader catch and rethrow with context, but those callers have no access to currentPos, and the same wrapping would be repeated in every one of them. The helper returns the exception instead of throwing it, so the throw stays at each check and the control flow still reads as it does now.

Strings need more than a generic description. ReadString takes a line count and then a length and text for each line, so if the count is garbage, the failure probably comes while fetching some line's length, inside the nested ReadInt. Reported as a plain int, that would hide the fact that a string was being read at all. So I remember where the string starts and check for the four length bytes in the loop before calling ReadInt, using the same condition ReadInt uses. That check is redundant for correctness and exists only so the message can name the line, the count and the start of the string. If the count itself cannot be read, the report says int, and its offset is already the start of the string. ReadExpression obtains its text through ReadString, so it gains the same detail.

Take a two-byte array and a call to ReadInt. Since 0 + 4 is greater than 2, it throws today with just the fixed sentence. Afterwards the text is "Quest load buffer length exceeded at offset 0 reading int (bytes needed: 4, bytes left: 2)". Now take ten bytes holding a line count of 1, a length of 3 and two bytes of text. The length check compares 3 with 1 and throws the same fixed sentence today. Afterwards it says "Quest load buffer length exceeded at offset 8 reading text of line 1 of 1 of the string begun at offset 0 (bytes needed: 6, bytes left: 2)".

The size of a bad line needs care. The existing comparison against half the remaining bytes is there so that doubling the length cannot overflow, yet the message wants the doubled figure precisely when that comparison has failed. I therefore double it as a long, so a length of int.MaxValue is reported as 4294967294 bytes. A negative length gives a negative figure, which I leave as it is, because it shows at once that the length is corrupt and the data is not merely short.

All the conditions keep their present form, so the same inputs fail and the same inputs succeed, and currentPos does not move between a failed check and its throw. The descriptions are formatted only when a read fails, so a successful load pays one extra integer comparison per string line. The message still begins with the old sentence, but any code that compares the whole text for equality would stop matching; that still has to be checked, though it seems unlikely.

Tests should pin the complete message for a short byte, int and double, including one at a non-zero offset after a successful read. For strings they should cover a missing length on the second line, text that runs past the end, a negative length and a very large one. A string that ends exactly at the end of the buffer should still be returned whole, which guards the boundary of the new check.

@@ -36,7 +36,7 @@
         public byte ReadByte()
         {
             if (currentPos + 1 > endPos)
-                throw new InvalidOperationException("Quest load buffer length exceeded");
+                throw LengthExceeded("byte", 1);
             var res = data[currentPos];
             currentPos++;
             return res;
@@ -45,7 +45,7 @@
         public int ReadInt()
         {
             if (currentPos + 4 > endPos)
-                throw new InvalidOperationException("Quest load buffer length exceeded");
+                throw LengthExceeded("int", 4);
             var res = BitConverter.ToInt32(data, currentPos);
             currentPos += 4;
             return res;
@@ -54,7 +54,7 @@
         public double ReadDouble()
         {
             if (currentPos + 8 > endPos)
-                throw new InvalidOperationException("Quest load buffer length exceeded");
+                throw LengthExceeded("double", 8);
             var res = BitConverter.ToDouble(data, currentPos);
             currentPos += 8;
             return res;
@@ -67,21 +67,46 @@
         public string ReadString()
         {
             stringBuilder.Clear();
+            var startPos = currentPos;
             var count = ReadInt();
             for (var i = 0; i < count; i++) {
                 if (i > 0)
                     stringBuilder.AppendLine();
+                // ReadInt makes the same check, but its error could not name the string and line.
+                if (currentPos + 4 > endPos)
+                    throw StringLengthExceeded("length", i, count, startPos, 4);
                 // The length counts chars, so it is doubled to get bytes: 3 chars take 6 bytes.
                 var len = ReadInt();
                 // Comparing against half the remaining bytes before doubling keeps len * 2 from
                 // overflowing.
                 if (len < 0 || len > (endPos - currentPos) / 2)
-                    throw new InvalidOperationException("Quest load buffer length exceeded");
+                    throw StringLengthExceeded("text", i, count, startPos, len * 2L);
                 len *= 2;
                 stringBuilder.Append(Encoding.Unicode.GetString(data, currentPos, len));
                 currentPos += len;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error for a read that does not fit, giving the current offset, what was
+        /// being read, and the bytes needed and left. The size is a long because a corrupt string
+        /// length may not fit an int once doubled; a negative size means a negative length.
+        /// </summary>
+        private InvalidOperationException LengthExceeded(string what, long size)
+        {
+            return new InvalidOperationException(string.Format(
+                "Quest load buffer length exceeded at offset {0} reading {1} (bytes needed: {2}, bytes left: {3})",
+                currentPos, what, size, endPos - currentPos));
+        }
+
+        // The line index is zero-based here and reported counting from one.
+        private InvalidOperationException StringLengthExceeded(string part, int lineIndex, int count,
+            int startPos, long size)
+        {
+            var what = string.Format("{0} of line {1} of {2} of the string begun at offset {3}",
+                part, lineIndex + 1, count, startPos);
+            return LengthExceeded(what, size);
         }
 
         public ExpressionElement ReadExpression()
